The ribbon's import counts all stay unknown until every source has been counted, so one large folder holds back bookmark counts that are ready early. Each count should be available as soon as it is known, and callers should optionally be told when that happens so they can repaint.

RefreshCountsAsync walks the cards on a worker thread and puts each result in `map`, which is local to that run. Nothing in the loop touches the shared cache, so a card built midway still shows -1, as the header comment says. The sources differ a lot in cost: a bookmark card goes through CountBookmarks, while a folder card goes through CountNewFiles, and the comment above the method already warns that the recursive count can be large and slow. The cheap answers wait for the expensive ones.

I want to write each count to `_counts` under `_lock` as soon as it is known, and still keep it in `map` for the store at the end of the run. Suppose a bookmark file holds 40 unseen URLs and a documents folder is still being walked. Today a card rebuilt at that moment has Count -1 for both; afterwards the bookmark card has 40 and the folder card remains -1. Splitting the work into one task per card would also separate them, but it would change what the single returned task means, and publishing inside the existing loop is enough.

Publishing alone does not tell anyone to repaint, so the method takes an optional callback that receives the card id and its count. The form that calls it with no arguments today still compiles and still gets the same task. The callback runs on the worker thread, so a UI caller has to marshal, and the comment must say so. I swallow exceptions from it, because a repaint that fails on a closing form should not discard the counting. When counts are already computed the method returns false early and the callback never fires.

A count that throws is still recorded as -1, and the callback receives that -1 too, so a listener can treat the card as unknown. Overlapping refreshes can now interleave their individual counts, so the comment about which run fills the cache needs rewording, as does the header's claim about -1. A test should pin down that the callback comes once per card, that a card rebuilt inside it already carries the reported count, and that a throwing callback still lets the task return true.

@@ -3,8 +3,9 @@
  * special folder found on disk, and stamps each card with a count read from a lock-guarded cache.
  * RefreshCountsAsync fills that cache once on a worker thread. It loads the project's stored file
  * paths and .url descriptions from the database, then counts the bookmarks or files not among
- * them. Invalidate resets the cache so the next refresh recounts. Cards built before a refresh
- * completes show -1, and rebuilding after the task returns true picks up the cached values.
+ * them. Invalidate resets the cache so the next refresh recounts. Each count is cached as soon as
+ * it is known, so cards built during a refresh show -1 only for sources not counted yet, and
+ * rebuilding after the task returns true picks up all the cached values.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,13 @@
         // Computes the matching counts on a background thread and caches them, so opening
         // the first-run ribbon never waits on a recursive count of the library / home folder
         // (which can be large and slow). Returns true if counts were (re)computed and cached.
-        public static System.Threading.Tasks.Task<bool> RefreshCountsAsync()
+        // onCounted, if given, receives each card id and count (-1 if it failed) once that count
+        // is cached. It runs on the worker thread, so UI callers must marshal; it is not called
+        // when the counts are already computed.
+        public static System.Threading.Tasks.Task<bool> RefreshCountsAsync(Action<string, int> onCounted = null)
         {
             // Only a completed refresh sets the flag, so calls made while one is still running
-            // start their own count, and whichever finishes last fills the cache.
+            // start their own count, and whichever finishes last decides the final cache.
             lock (_lock) { if (_computed) return System.Threading.Tasks.Task.FromResult(false); }
             return System.Threading.Tasks.Task.Run(() =>
             {
@@ -109,8 +113,14 @@
                 foreach (var c in BuildCards()) {
                     // A count that throws is stored as -1, so its card shows unknown instead of
                     // failing the whole refresh.
-                    try { map[c.Id] = c.IsBookmark ? CountBookmarks(c.Path, existingUrls) : CountNewFiles(c.Path, existing); }
-                    catch { map[c.Id] = -1; }
+                    int n;
+                    try { n = c.IsBookmark ? CountBookmarks(c.Path, existingUrls) : CountNewFiles(c.Path, existing); }
+                    catch { n = -1; }
+                    map[c.Id] = n;
+                    // Published right away so a quick count does not wait for a slow folder walk.
+                    lock (_lock) { _counts[c.Id] = n; }
+                    // A failing callback must not cost the remaining counts.
+                    if (onCounted != null) { try { onCounted(c.Id, n); } catch { } }
                 }
                 lock (_lock)
                 {
